The art lookup theory finds its method through a name-to-method map, and nothing checks that map. A key paired with the wrong method would quietly test the wrong lookup. A misspelt row name surfaces as a bare KeyNotFoundException. Both should fail plainly.

The theory rows in LookupsGiveTheArtForListedValuesAndFallBackOutsideThem carry a method name as a string, because attribute arguments must be constants. ArtLookups turns that string into a Func<int, string>. The map is written by hand: each key is typed once and the method group beside it is typed again. Nothing ties the two together. If "GetUnitNationIcon" were paired with GlobalScript.GetUnitClassBgIcon, its rows would run against the class background lookup. Row (2, "NationIconO") would then get "Itemslot_Star7". The failure would look like a bug in GlobalScript, not in the test. Where two lookups happen to agree on a value, the mix-up would pass unnoticed. The other gap is the indexer. A row whose name is missing from the map throws KeyNotFoundException out of the test body, as the comment there admits, so the report shows an exception and not a failed assertion.

One way to remove the pairing problem is to write the rows and keys with nameof, since nameof is a constant. That would mean rewriting all thirty-odd rows and every key for the same guarantee. A single fact that walks the map is cheaper. It asserts that each key equals the delegate's Method.Name and that the method is declared on GlobalScript. A delegate made from a static method group carries that method's MethodInfo, so the check is exact and needs no new import.

For the missing-key case, I assert Assert.Contains(lookup, ArtLookups.Keys) before indexing. A bad name then fails as an assertion that lists the known keys. Valid names behave exactly as today, because the indexer still does the lookup afterwards. The comment that describes the KeyNotFoundException behaviour has to change to match.

Under the new code, a row "GetGradeStarStr" fails on the Contains assertion, not with an exception. A swapped pair fails the new fact with the key "GetUnitNationIcon" set against the method name "GetUnitClassBgIcon". With the map as it stands, every key already names its own method, so the new fact passes and no existing row changes its result.

@@ -47,6 +47,18 @@
         ["GetClassIconString"] = GlobalScript.GetClassIconString,
     };
 
+    [Fact]
+    public void ArtLookupsMapEachNameToTheGlobalScriptMethodOfThatName()
+    {
+        // A key paired with another method would run its rows against the wrong lookup, so every
+        // key must be the name of the GlobalScript method it holds.
+        foreach (var pair in ArtLookups)
+        {
+            Assert.Equal(pair.Key, pair.Value.Method.Name);
+            Assert.Equal(typeof(GlobalScript), pair.Value.Method.DeclaringType);
+        }
+    }
+
     /// <summary>
     /// Fallbacks differ by method: the two slot layouts give Star1 for 0 and their top name for 9
     /// (UnitSlot_Star8, Itemslot_Star7), the edge and star names fall back to 1, and the outline
@@ -89,8 +101,9 @@
     [InlineData("GetClassIconString", 11, "ClassIcon_1")]
     public void LookupsGiveTheArtForListedValuesAndFallBackOutsideThem(string lookup, int value, string expected)
     {
-        // A name missing from ArtLookups throws KeyNotFoundException here instead of failing the
-        // assertion.
+        // A name missing from ArtLookups fails this assertion instead of throwing
+        // KeyNotFoundException from the indexer below.
+        Assert.Contains(lookup, ArtLookups.Keys);
         Assert.Equal(expected, ArtLookups[lookup](value));
     }
 
